Refreshing the appointment tab's status and activity-type pick lists is fragile. The refresh only ever adds entries, so running it again without clearing first leaves old ones in place. It also fills status before it has read the activity types, so one unreadable value leaves the tab half updated, and a value held as a whole number counts as unreadable. A refresh should replace both lists with what the settings hold now, accept whole-number values, and leave both lists untouched when a value still cannot be read. That failure should surface as it does today.

UpdatePickLists takes the pick-list language from the CRM settings, walks AllEventStatus and adds a child to Status per entry, then does the same for AllActivityTypes and Type. Each entry is read and put on the tab in the same step. Nothing in the method removes a child, and nothing looks ahead to see whether the rest of the data can be read.

That gives two separate weaknesses. The first is that the method is only correct when somebody has called ClearPickLists beforehand. The comment on ClearPickLists says as much: it exists so that a following update starts from empty lists. A caller who forgets gets the new entries on top of the old ones, and an entry since dropped from the settings stays selectable.

The second is the cast. GetFields yields pairs whose value is typed object, and the loops do (string)kvPair.Value. A string or a null passes; a boxed int or long throws InvalidCastException. The project uses Newtonsoft.Json, which reads an unquoted integer into an object slot as a long, so a number is a believable thing to find there. Whether the settings are really loaded that way still has to be checked, but the declared type allows it.

Take a status list with Open mapped to the string "3" and Closed mapped to the long 4. Today the first pass adds a child with "3" for both arguments and the label Open, and the second pass throws. Status has gained one entry, and the Type loop never runs. With the new code both values are read first, 4 becomes "4", and Status ends up with Open and Closed before Type is filled from its own entries.

For the repeat case, take a status list holding only Open with "3" and call UpdatePickLists twice in a row. Today AddChild is called twice with the same arguments and no clearing in between, which probably leaves two Open entries, unless AddChild merges equal ones. Afterwards the second call clears Status before adding, so there is one Open entry however AddChild treats repeats.

The simplest repair would be to call ClearPickLists at the top of UpdatePickLists. That solves the repeat, but it makes a failure worse: a bad value among the activity types would then wipe lists that were usable a moment before. So I separate reading from filling. ReadPickList copies one list into plain label and value pairs, UpdatePickLists does that for both lists, and only then does ReplacePickList clear and fill each field. A read that throws does so before either field has been touched.

I keep the guarantee to reading. If AddChild itself threw halfway through, the field would be left partly filled, and undoing that would mean taking a copy of the existing children, which nothing in this method does now. The values are what come from outside and can plausibly be wrong, so that is the part worth protecting, and the comments should promise no more than that.

For numbers I accept int and long only, converted with the invariant culture so that a negative code has the same sign character on every machine. Converting anything at all with Convert.ToString is tempting, but it would turn a nested object into its type name and offer that as a choice, and it would turn a null into an empty string. Every other value therefore still goes through the same cast: strings and nulls pass unchanged, and a bool or a nested object raises InvalidCastException as before. I also don't skip such an entry silently, because a missing status is harder to notice than an error.

The label handling stays as it is. The pair's key goes into Labels["default"], the value is passed for both arguments of AddChild, and entries are added in the order GetFields yields them. A settings object that leads to an exception inside GetFields still does so, only now always before the tab changes. One visible difference is that a bad activity type no longer leaves a freshly filled Status behind, which is the intent.

Existing callers should not need to change. One that clears first and then updates gets the same children as today for string values; the extra ClearChildren call then runs on an already empty field, which is probably harmless but deserves a glance in ItemField. If such a caller hits an unreadable value, both lists stay empty, since it emptied them itself. The rest of the program mostly sets Enabled on these fields, or text and tooltips on the companion text fields, and none of that goes through the pick-list methods.

ClearPickLists keeps its signature and its body, because emptying the lists without refilling them is still a legitimate request, for instance when the settings no longer apply. Only its comment goes stale, since preparing for an update is no longer its reason to exist. The summary on UpdatePickLists and the overview at the top of the file also describe adding, so they have to speak of replacing and of reading both lists first.

A test should pin four things. Two updates in a row leave one child per settings entry. An entry removed from the settings between two updates is gone after the second. A long 4 produces a child with the value "4" and its key as the label. And with both lists already filled, an activity type holding a bool makes UpdatePickLists throw InvalidCastException while Status and Type keep their earlier children; changing a status entry at the same time makes that last check meaningful, because the present code would already have added it.

@@ -1,10 +1,12 @@
 /*
  * Holds the display fields of an appointment tab and fills its status and activity-type pick lists
  * from the current CRM settings. Icon fields get a .png resource name when constructed;
- * UpdatePickLists adds one child per entry in the configured pick-list language and ClearPickLists
- * removes them again.
+ * UpdatePickLists reads both lists in the configured pick-list language and then replaces the
+ * children with one per entry; ClearPickLists removes them again.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using CRMOutlookAddIn.Settings;
 
@@ -67,38 +69,71 @@
         }
 
         /// <summary>
-        /// Reads the pick-list language from the global config's CrmSettings and adds children to
-        /// Status from AllEventStatus and to Type from AllActivityTypes. Each entry's value is used
-        /// as both arguments to AddChild and its key becomes the child's default label, so an entry
-        /// keyed Open with value "3" adds a child with both arguments "3" and the label Open.
+        /// Reads the pick-list language from the global config's CrmSettings and replaces the
+        /// children of Status from AllEventStatus and of Type from AllActivityTypes. Each entry's
+        /// value is used as both arguments to AddChild and its key becomes the child's default
+        /// label, so an entry keyed Open with value "3" or 3 gives a child with both arguments "3"
+        /// and the label Open. A value that cannot be read throws before either list is changed.
         /// </summary>
         public override void UpdatePickLists()
         {
             CrmSettings data = Default.Config.CrmSettings;
             string pickListLanguage = data.PickListLanguage;
-            foreach (KeyValuePair<string, object> kvPair in data.AllEventStatus.GetFields(pickListLanguage))
-            {
-                string value = (string)kvPair.Value;
-                ItemField pickListItem = this.Status.AddChild(value, value);
-                pickListItem.Labels["default"] = kvPair.Key;
-            }
+            // Read both lists before touching either, so a bad value leaves the tab as it was.
+            List<KeyValuePair<string, string>> statusEntries =
+                ReadPickList(data.AllEventStatus.GetFields(pickListLanguage));
+            List<KeyValuePair<string, string>> typeEntries =
+                ReadPickList(data.AllActivityTypes.GetFields(pickListLanguage));
 
-            foreach (KeyValuePair<string, object> kvPair in data.AllActivityTypes.GetFields(pickListLanguage))
-            {
-                string value = (string)kvPair.Value;
-                ItemField pickListItem = this.Type.AddChild(value, value);
-                pickListItem.Labels["default"] = kvPair.Key;
-            }
+            ReplacePickList(this.Status, statusEntries);
+            ReplacePickList(this.Type, typeEntries);
         }
 
         /// <summary>
-        /// Removes every Status and Type child, so a following UpdatePickLists starts from empty
-        /// lists.
+        /// Removes every Status and Type child and leaves both lists empty. UpdatePickLists does
+        /// not need this call first, as it replaces the children itself.
         /// </summary>
         public override void ClearPickLists()
         {
             this.Status.ClearChildren();
             this.Type.ClearChildren();
         }
+
+        /// <summary>
+        /// Copies the entries of one pick list in their given order, as label and value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadPickList(
+            IEnumerable<KeyValuePair<string, object>> fields)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, object> kvPair in fields)
+            {
+                string value = ReadPickListValue(kvPair.Value);
+                entries.Add(new KeyValuePair<string, string>(kvPair.Key, value));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Whole numbers become their invariant text; anything else has to be a string already.
+        /// </summary>
+        private static string ReadPickListValue(object value)
+        {
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return (string)value;
+        }
+
+        private static void ReplacePickList(ItemField field, List<KeyValuePair<string, string>> entries)
+        {
+            field.ClearChildren();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                ItemField pickListItem = field.AddChild(entry.Value, entry.Value);
+                pickListItem.Labels["default"] = entry.Key;
+            }
+        }
     } // End of class
 }
